There is no way to change the file content of an email attachment while keeping its place in the message. Callers can remove the attachment and add a new one, but a newly added attachment always goes to the end, so the order that the recipient sees changes. We want callers to be able to swap the attachment at a given index for new file content and a file name, with every other attachment staying where it is. If the index, content or name is invalid, the existing attachment must remain untouched. Adding and removing attachments must work as before.

The only way to put new content into this collection is `Add`. It wraps the bytes in a `MemoryStream`, tracks that stream on `content`, builds the Aspose attachment, and appends it both to `attachments` and to the wrapper list from `GetItems()`. Removal takes the attachment out of the message and disposes it. Nothing connects the two operations, so a caller who wants to give an existing attachment new content has to remove it and append a fresh one.

The cost is the order. Take a message with `a.pdf`, `b.docx` and `c.pdf`, where the caller has a processed version of `b.docx`. Removing index 1 and calling `Add` with the new bytes and the name `b.docx` leaves `a.pdf`, `c.pdf`, `b.docx`. The caller can only restore the original order by also removing and re-adding `c.pdf`, which means copying its bytes first, because a removed wrapper's content can no longer be read. With the new `Replace(1, bytes, "b.docx")`, the message and the list both hold `a.pdf`, `b.docx`, `c.pdf`.

I make `Replace` take an index and not a wrapper. With an index, the list's own indexer rejects a bad position, so I do not need a separate rule for a wrapper that belongs to another message. It also suits a loop that goes over the attachments by position and processes each one. The method requires a name, as `Add` does, because processing may change the file type. A caller who wants to keep the old name passes it again.

The order of steps inside `Replace` matters more than the amount of code. The name check, the index lookup and the construction of the new attachment and its wrapper all run before the message is touched. With the three attachments above, `Replace(3, bytes, "d.pdf")` fails on the index lookup, and `Replace(1, null, "b.docx")` fails in the `MemoryStream` constructor. In both cases the old attachment is still in the message and has not been disposed. If I removed the old attachment first, a null array would lose it.

For the swap itself, I insert the new attachment at the old one's position in the message, put the new wrapper into the list slot, and then call `OnItemRemoving` for the old wrapper. That method already removes the attachment from the message and disposes it, which is exactly what has to happen to the replaced one, so repeating those two calls would only create a second place to maintain. Inserting first means that the old attachment moves one position down for a moment, and its removal then closes the gap.

I ask the message for the position with `IndexOf` and do not reuse the list index. The list and the message normally agree, but code inside the assembly can probably change the Aspose collection directly, and then the two indexes differ. If the message no longer contains the old attachment at all, there is no position to keep, so the new attachment goes to the end of the message, while its wrapper still takes the requested list slot.

Both `Add` and `Replace` need the same stream handling, so I move it into a private `CreateAttachment`. The comment about tracking the stream moves with it, because the reason still holds: the attachment reads from the stream until the message is saved. `Add` keeps its initialization call, its name check and the append to both collections, so existing callers get the same result and the same exceptions. The class summary also gains a sentence that mentions replacement, since the base class name suggests a list that only supports removal.

Tests should start with the three-attachment case and check the names in both the message and the list after replacing the first, middle and last items. They should also check that the saved message contains the new bytes. For an index of -1, an index equal to the count, a null array and a null name, the test should expect an exception and then confirm that the old attachment's content can still be read. One more test should remove an attachment from the Aspose collection directly before replacing it, and confirm that the new one ends up last in the message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <see cref="EmailAttachment"/> collection, contained within <see cref="EmailContent"/>.
+    /// Attachments can be added at the end, replaced in place and removed.
     /// </summary>
     public class EmailAttachmentCollection : RemoveOnlyListBase<EmailAttachment>
     {
@@ -41,15 +42,42 @@
         {
             ContentWatermarkRegistry.EnsureInitialized();
             ArgumentChecker.ArgumentNotNull(nameof(name), name);
-            // A null fileContent makes the MemoryStream constructor throw. The stream is tracked
-            // because the attachment reads from it until the message is saved.
-            MemoryStream fileStream = new MemoryStream(fileContent);
-            this.content.TrackDisposable(fileStream);
-            ObviNorttachment attachment = new ObviNorttachment(fileStream, name);
+            ObviNorttachment attachment = this.CreateAttachment(fileContent, name);
             // The attachment is added to the message and to this list, which keeps the two in the
             // same order.
             this.attachments.Add(attachment);
             this.GetItems().Add(new EmailAttachment(this.content, attachment));
+        }
+
+        /// <summary>
+        /// Replace an attachment with a new one, keeping its position among the other attachments.
+        /// </summary>
+        /// <param name="index">Zero-based index of the attachment to replace.</param>
+        /// <param name="fileContent">New attachment's file content.</param>
+        /// <param name="name">New attachment's file name.</param>
+        public void Replace(int index, byte[] fileContent, string name)
+        {
+            ContentWatermarkRegistry.EnsureInitialized();
+            ArgumentChecker.ArgumentNotNull(nameof(name), name);
+            // An invalid index or a null fileContent throws here, before the message is changed.
+            EmailAttachment oldItem = this.GetItems()[index];
+            ObviNorttachment attachment = this.CreateAttachment(fileContent, name);
+            EmailAttachment newItem = new EmailAttachment(this.content, attachment);
+
+            // The position is taken from the message, because it differs from the list index if the
+            // Aspose collection was changed directly.
+            int position = this.attachments.IndexOf(oldItem.GetAttachment());
+            if (position < 0)
+            {
+                this.attachments.Add(attachment);
+            }
+            else
+            {
+                this.attachments.Insert(position, attachment);
+            }
+
+            this.GetItems()[index] = newItem;
+            this.OnItemRemoving(oldItem);
         }
 
         /// <summary>
@@ -68,5 +96,14 @@
             this.attachments.Remove(item.GetAttachment());
             item.GetAttachmentBase().Dispose();
         }
+
+        private ObviNorttachment CreateAttachment(byte[] fileContent, string name)
+        {
+            // A null fileContent makes the MemoryStream constructor throw. The stream is tracked
+            // because the attachment reads from it until the message is saved.
+            MemoryStream fileStream = new MemoryStream(fileContent);
+            this.content.TrackDisposable(fileStream);
+            return new ObviNorttachment(fileStream, name);
+        }
     }
 }
